A company definition carries a percentage chance for automatic company selection, but all it does is hand that number out. Every caller has to make the draw itself and decide what happens when the two rates do not add up to 100, or when neither company may be picked. The definition should be able to draw a company in proportion to the rates, never return one whose rate is zero or negative, and give null when there is nothing to draw. It should also report each company's real chance and allow a repeatable draw from a given roll. Existing members must behave as before.

The definition stores a rate whose label says it is the percentage chance of being chosen in automatic company selection. The only thing built on it is the chooseRate getter, which returns the stored number as an int. The rule that turns two such numbers into one company has no home here, although the field has no other purpose.

That gap matters because a rate alone is ambiguous. The label says percent, yet nothing in the field or its getter ties one company's rate to the other's. The attribute also marks the value Optional, so a definition may leave it out. Anyone writing the draw has to settle what 40 and 20 mean together, and two callers could settle it differently.

I know of one place in the program that already reasons about the pair: the tutorial skip instructions treat automatic choice as impossible when both companies have a chooseRate of 0. That is half of the rule, written outside the definition. I want the complete rule beside the data, and that existing check has to go on compiling and giving the same answer, so chooseRate stays exactly as it is.

The simplest draw the present code suggests is to roll from 0 to 99, compare with one company's rate and otherwise take GetOpposite. I reject it because it only works when the rates sum to 100. With 40 for id 1 and 20 for id 2, the second company would win 60 percent of the time. With 50 and 0, a company whose rate is zero would still win half the draws, which contradicts the meaning of the field.

So I treat the rates as weights over their own sum. When they add up to 100 the result is precisely the labelled percentage, and when they do not, the proportions still hold. The new autoChooseWeight getter supplies the number used in the draw, and it is chooseRate with negative values raised to zero. Without that floor a negative rate would shrink the total and shift the other company's range.

The draw itself is ChooseAutomatically with a roll argument. It walks the candidates in a fixed order, returns the first whose weight exceeds what is left of the roll, and otherwise subtracts that weight and moves on. With rates 70 and 30, rolls 0 to 69 give id 1 and rolls 70 to 99 give id 2. Today the same definitions offer a caller only the numbers 70 and 30.

The uneven case works the same way. With 40 and 20 the total is 60, so rolls 0 to 39 give id 1 and 40 to 59 give id 2. The strict comparison also deals with zero weights: a roll of 0 is not less than 0, so a company without a share is skipped even when it comes first.

A roll below zero, or one at or above the total, is a mistake by the caller, and I throw ArgumentOutOfRangeException for it. Clamping would quietly favour the first or last company. This is why the System namespace has to be imported. If both weights are zero, no roll is valid, so this form always throws, which is consistent with its contract.

The form without arguments is for ordinary use. It adds up the weights, returns null when the total is zero, and otherwise rolls with Unity's integer Random.Range, whose upper bound is exclusive. That matches the half-open range the walk expects, so an ordinary draw cannot reach the exception. I qualify the call as UnityEngine.Random, because importing System alongside UnityEngine makes the bare name ambiguous.

Null rather than an exception is deliberate for the random form. Neither company being open to automatic choice is a legitimate configuration, since the tutorial code already allows for it. A caller that prefers to ask first can read canChooseAutomatically, which is true exactly when the total is positive. For rates of zero or more, that is the opposite of the existing check on both rates being 0.

I also add GetAutoChooseChance, because once rates act as weights the stored percentage may not be the real one. For 40 and 20 it returns roughly 0.667 and 0.333, while chooseRate keeps returning 40 and 20. It returns 0 when nothing can be drawn, and also for a company that is not among the candidates, since a rate on such a definition would have no effect on the draw.

The candidates are the two existing Refs, held in one private array that the draw, the total and the candidate check all share. GetOpposite already works with just those two, so a fixed pair fits the class as it stands. The array has to be declared after both Refs, because static initialisers run in textual order and an earlier position would capture unset values. I leave a comment there, since reordering those lines would look harmless. Only the Refs are stored, and their Value is read at each draw, just as GetOpposite reads it on each call.

Nothing about how definitions are read needs to change, because the key and type of the rate stay the same. One thing still has to be checked: an absent rate probably reads as 0 through chooseRate, in which case the company simply takes no part. Whether the client's draw is accepted by whatever registers the chosen company is also a question for the code that adopts this, and I am not moving any caller over here.

Tests should use the roll form, since it needs no control over randomness. They should pin the boundary at 69 and 70 for rates 70 and 30, the last valid roll of 59 and the exception at 60 for 40 and 20, and an exception for -1. With -10 and 30, every roll from 0 to 29 should give id 2 and the chances should be 0 and 1. With both rates at 0, the random form should return null and both chances should be 0. A last check should confirm that chooseRate still returns a negative rate unaltered, because only the weight is floored.

@@ -3,7 +3,9 @@
  * president, secretary and logo, an optional reward for choosing it, and its chance in automatic
  * selection. Deserialize reads these from a keyed dictionary. Two static Refs, Zach with id 1 and
  * Bill with id 2, identify the companies that GetOpposite switches between.
+ * ChooseAutomatically draws one of the same two companies, using their rates as weights.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -40,6 +42,7 @@
 		[SerializableField("recommendation", "この会社を選択した場合のリワード"), Optional]
 		SelectCompanyRewardModel m_recommendation;
 		// 会社自動選択の場合に選ばれる確率[%]
+		// 0以下の場合は自動選択の対象外。合計が100でない場合は比率として扱う
 		[SerializableField("rate", "会社自動選択の場合に選ばれる確率[%]"), Optional]
 		XorInt m_chooseRate;
 
@@ -129,6 +132,11 @@
 		/// </summary>
 		public int chooseRate { get { return m_chooseRate; } }
 		/// <summary>
+		/// Weight of this company in an automatic draw: chooseRate, with a negative rate counted as
+		/// zero so that it cannot shift the range of the other company.
+		/// </summary>
+		public int autoChooseWeight { get { return Mathf.Max(0, chooseRate); } }
+		/// <summary>
 		/// Returns Zach for Bill and Bill for every other id, Zach included, so any further company
 		/// would also get Bill.
 		/// </summary>
@@ -139,6 +147,53 @@
 			else {
 				return Bill.Value;
 			}
+		}
+		/// <summary>
+		/// True when at least one candidate has a positive rate, so that a draw can succeed.
+		/// </summary>
+		public static bool canChooseAutomatically { get { return GetTotalAutoChooseWeight() > 0; } }
+		/// <summary>
+		/// Draws a company at random, each candidate in proportion to its rate. Returns null when no
+		/// candidate has a positive rate.
+		/// </summary>
+		public static CompanyDef ChooseAutomatically() {
+			int total = GetTotalAutoChooseWeight();
+			if(total <= 0) {
+				return null;
+			}
+			// The int version of Range excludes the upper bound, so the roll is always valid.
+			return ChooseAutomatically(UnityEngine.Random.Range(0, total));
+		}
+		/// <summary>
+		/// Returns the company that the given roll falls on. The roll must be at least zero and below
+		/// the sum of the candidates' weights; the same roll and rates always give the same company.
+		/// </summary>
+		public static CompanyDef ChooseAutomatically(int roll) {
+			if(roll >= 0) {
+				int rest = roll;
+				foreach(Ref candidate in AutoChooseCandidates) {
+					CompanyDef company = candidate.Value;
+					int weight = company.autoChooseWeight;
+					// A weight of zero never passes this test, so such a company is skipped.
+					if(rest < weight) {
+						return company;
+					}
+					rest -= weight;
+				}
+			}
+			throw new ArgumentOutOfRangeException("roll", roll, "roll must be at least 0 and below the sum of the company rates");
+		}
+		/// <summary>
+		/// Actual chance, from 0 to 1, that ChooseAutomatically returns this company. It differs from
+		/// chooseRate / 100 when the rates do not add up to 100, and is 0 for a company that is not a
+		/// candidate.
+		/// </summary>
+		public float GetAutoChooseChance() {
+			int total = GetTotalAutoChooseWeight();
+			if(total <= 0 || !IsAutoChooseCandidate(id)) {
+				return 0f;
+			}
+			return (float)autoChooseWeight / total;
 		}
 		/// <summary>
 		/// Pairs an id with the list of rewards granted for choosing the company.
@@ -160,5 +215,31 @@
 		/// </summary>
 		public static readonly Ref Zach = new Ref(1);
 		public static readonly Ref Bill = new Ref(2);
+
+		/// <summary>
+		/// Companies that take part in automatic selection, in the order a roll walks through them.
+		/// Must stay below the Refs: static initializers run in textual order.
+		/// </summary>
+		static readonly Ref[] AutoChooseCandidates = new Ref[] { Zach, Bill };
+
+		/// <summary>
+		/// Sum of the candidates' weights, which is also the exclusive upper bound of a roll.
+		/// </summary>
+		static int GetTotalAutoChooseWeight() {
+			int total = 0;
+			foreach(Ref candidate in AutoChooseCandidates) {
+				total += candidate.Value.autoChooseWeight;
+			}
+			return total;
+		}
+
+		static bool IsAutoChooseCandidate(int companyId) {
+			foreach(Ref candidate in AutoChooseCandidates) {
+				if(companyId == candidate.id) {
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
